When the options panel opens, every toggle goes through the same preparation before its change handler is attached, and that sequence is spelled out separately for each of the seven toggles. The order matters, because a slip could write a stored setting back as though the player had changed it. Have the sequence stated once for all toggles, with the panel behaving exactly as it does today.

Each toggle in the panel is prepared by three statements: its handler is cleared with SetValueChanged(null), isOn is assigned from a ClientController setting, and interactable is set to true. Only then is the real handler registered. The sequence is written out for seven toggles, and the only thing that varies is the toggle and the boolean it receives. The weakness is that a rule about ordering lives in seven copies. If someone adds an option and forgets the clearing step, or puts it after the isOn assignment, a handler left from an earlier opening can fire while the panel is merely loading its values.

I want one private method that takes the toggle and the value and performs those three statements in that order. Registration stays with each caller. Moving it into the method as well would be shorter still, but it would force me to name a delegate type for the handler parameter, and these lines only show method names and a lambda being handed to SetValueChanged. Guessing the type, or wrapping every handler in another lambda to avoid the guess, is a poor trade for one saved line. I also leave the XDebug.Verify checks where they are, so each one still tests its own named field and an unassigned toggle still skips only its own block.

Two toggles need some care. The difficulty toggle is fed a comparison with GameDifficulty.Hard, so that comparison becomes the argument and its explanatory comment stays beside it. The Q mode toggle is prepared only when toggleActive is true, and the call has to remain inside that condition so a hidden toggle keeps its value and handler. The one ordering difference is that the setting is now read just before the old handler is cleared instead of just after. Reading a setting should not depend on which handler a toggle holds, so I expect no visible effect.

Take ScreenShake stored as true while the toggle shows false. Today the handler is cleared, isOn becomes true with nothing listening, the toggle is made interactable, and onScreenShakeChanged is attached. With the shared method the toggle passes through the same states and ends the same way. With Difficulty at any value other than Hard, the comparison yields false both before and after, so the box is unchecked and onDifficultyChanged is attached last.

Nothing public changes, so the menu test that sets DifficultyToggle.isOn to true on this panel keeps compiling and still reaches the registered handler. A useful test would show the panel twice, altering a setting in between, and check that the toggle takes the new value, that the setting is not overwritten during the second showing, and that flipping the toggle afterwards does update it. Running that for a plain toggle and for Q mode, both available and unavailable, covers the shared sequence and its one conditional use.

@@ -47,10 +47,8 @@
 			// changed it.
 			if (XDebug.Verify(DifficultyToggle != null))
 			{
-				DifficultyToggle.SetValueChanged(null);
 				// Checked means Hard; any other difficulty shows unchecked.
-				DifficultyToggle.isOn = (ClientController.Instance.Difficulty == GameDifficulty.Hard);
-				DifficultyToggle.interactable = true;
+				syncToggle(DifficultyToggle, ClientController.Instance.Difficulty == GameDifficulty.Hard);
 				DifficultyToggle.SetValueChanged(onDifficultyChanged);
 			}
 			
@@ -63,34 +61,26 @@
 				QModeToggle.gameObject.SetActive(toggleActive);
 				if (toggleActive)
 				{
-					QModeToggle.SetValueChanged(null);
-					QModeToggle.isOn = isOn;
-					QModeToggle.interactable = true;
+					syncToggle(QModeToggle, isOn);
 					QModeToggle.SetValueChanged(onQModeChanged);
 				}
 			}
 
 			if (XDebug.Verify(LeftToRightHandToggle != null))
 			{
-				LeftToRightHandToggle.SetValueChanged(null);
-				LeftToRightHandToggle.isOn = ClientController.Instance.AutoArrangeHand;
-				LeftToRightHandToggle.interactable = true;
+				syncToggle(LeftToRightHandToggle, ClientController.Instance.AutoArrangeHand);
 				LeftToRightHandToggle.SetValueChanged(onLeftToRightHandChanged);
 			}
 			
 			if (XDebug.Verify(VerticalDeckEditorToggle != null))
 			{
-				VerticalDeckEditorToggle.SetValueChanged(null);
-				VerticalDeckEditorToggle.isOn = ClientController.Instance.VerticalDeckEditor;
-				VerticalDeckEditorToggle.interactable = true;
+				syncToggle(VerticalDeckEditorToggle, ClientController.Instance.VerticalDeckEditor);
 				VerticalDeckEditorToggle.SetValueChanged(onVerticalDeckEditorChanged);
 			}
 
 			if (XDebug.Verify(DisplayFeaturedDecksToggle != null))
 			{
-				DisplayFeaturedDecksToggle.SetValueChanged(null);
-				DisplayFeaturedDecksToggle.isOn = ClientController.Instance.DisplayFeaturedDecks;
-				DisplayFeaturedDecksToggle.interactable = true;
+				syncToggle(DisplayFeaturedDecksToggle, ClientController.Instance.DisplayFeaturedDecks);
 				// Written inline; unlike the other handlers it uses the callback value instead of
 				// rereading isOn.
 				DisplayFeaturedDecksToggle.SetValueChanged((value) =>
@@ -99,17 +89,13 @@
 			
 			if (XDebug.Verify(SmoothScrollToggle != null))
 			{
-				SmoothScrollToggle.SetValueChanged(null);
-				SmoothScrollToggle.isOn = ClientController.Instance.SmoothScroll;
-				SmoothScrollToggle.interactable = true;
+				syncToggle(SmoothScrollToggle, ClientController.Instance.SmoothScroll);
 				SmoothScrollToggle.SetValueChanged(onSmoothScrollChanged);
 			}
 			
 			if (XDebug.Verify(ScreenShakeToggle != null))
 			{
-				ScreenShakeToggle.SetValueChanged(null);
-				ScreenShakeToggle.isOn = ClientController.Instance.ScreenShake;
-				ScreenShakeToggle.interactable = true;
+				syncToggle(ScreenShakeToggle, ClientController.Instance.ScreenShake);
 				ScreenShakeToggle.SetValueChanged(onScreenShakeChanged);
 			}
 
@@ -127,6 +113,15 @@
 		}
 		
 		// private methods
+
+		// Loads a stored value into a toggle. The handler is cleared before isOn is set, so the
+		// caller must register its handler afterwards.
+		private static void syncToggle(ProxyToggle toggle, bool isOn)
+		{
+			toggle.SetValueChanged(null);
+			toggle.isOn = isOn;
+			toggle.interactable = true;
+		}
 
 		private void onDifficultyChanged(bool value)
 		{
